Writing a sweep time on the sweep node leaves the automatic sweep time setting as it was. A caller who wants a manual time must remember to switch automatic off separately, and forgetting gives no sign that the instrument may still pick its own time. There is also no single step to keep the time that automatic mode has just chosen. Callers should be able to opt in to a sweep time write that replaces automatic mode, and to freeze the current time as a manual one. Without opting in, existing code must behave exactly as today, and existing interfaces must not change.

The SweepTime setter makes one call, Core.SetAttributeDouble with id 120 and the value. The comment on SweepTimeAutoEnabled states the consequence outright: that setting is id 121, it is separate, and this class does not change it when SweepTime is written. So the two settings that together decide how long a sweep takes are joined only in the caller's head.

Take a node where automatic is on and the instrument has settled on 0.02 seconds. A caller assigns 0.5. Under the present lines the driver sends 0.5 to id 120 and nothing else, so nothing in this class turns automatic off. Whether the instrument then honours 0.5, ignores it or switches mode by itself is up to the firmware, and the setter gives no hint either way.

The obvious fix is to make every SweepTime write turn automatic off. I reject that, because the separation is documented behaviour and some callers may rely on it, for instance by preparing a manual time before switching modes. It would also add instrument traffic to every write. The tie therefore has to be something a caller asks for, with false as the starting value.

I make it a boolean on the node, ManualSweepTimeDisablesAuto. It is a plain auto-property, so it starts false and never reaches the instrument. The setter tests it first, and the && means that with the option off SweepTimeAutoEnabled is not even read. Such a caller still gets exactly one write to id 120, which is the compatibility I need.

With the option on, the same example goes differently. The setter reads the automatic setting, finds it true, turns it off, and then writes 0.5 to id 120. If automatic is already off, the extra cost is one read, and the write that follows is the ordinary one. There is no point in sending false to a setting that is already false.

The order of the two writes matters. Writing the time first and clearing automatic second would leave a moment in which the instrument is still free to recompute the time, and the 0.5 could be lost before manual mode begins. Clearing automatic first means the value arrives when the node is already manual. That is the safer order without knowing how the firmware couples the two.

That order has a price: if the time write throws, say because the value is out of range, the node would be left manual with a time nobody chose. So the helper ReplaceAutoSweepTime catches, turns automatic back on and rethrows the original exception with a bare throw. It is only called when automatic was on, so restoring true is always correct. If the restore itself fails, for example on a dead connection, that second exception is the one the caller sees, which I accept.

This recovery depends on the write throwing. Drivers of this kind often report instrument errors only when status checking is enabled, and how Core treats that still has to be checked. If a rejected value passes silently, the node ends up manual, which is no worse than a caller doing both steps by hand. I do not want to add an error query here just for this case.

The second need is freezing the time automatic mode has chosen. HoldSweepTime reads SweepTime, and if automatic is on it passes that value to the same helper, then returns it. With the instrument at 0.02, the call turns automatic off, writes 0.02 and returns 0.02. If the node is already manual, it writes nothing and simply returns the current time.

The read has to come before automatic is turned off. Once the node is manual, the instrument may fall back to an older manual time, and reading then would freeze the wrong number. The returned value is the one that was read and written, not a second reading, so any rounding the instrument applies on the write does not show in it. The comment on the method says as much. HoldSweepTime ignores the option, since calling it is already an explicit request.

Callers need a way to reach these members. The class is marked EditorBrowsableState.Never and implements IZalvoBexSweep, so users are probably meant to work through that interface. Adding members to it would break any other implementation, such as a test double. I prefer a small public interface, IZalvoBexSweepTimeControl, which ZalvoBexSweep also implements, so that a caller holding the node can cast to it. The cast is slightly clumsy, but it is purely additive.

The driver creates its sweep node once and hands back the same instance afterwards, so the option stays set for as long as that driver object lives. That suits a setting chosen at start-up, but code sharing a driver should know that the choice is shared too. The constructor signature stays as it is, so that creation still compiles. The sweep nodes in the "Window" group are separate objects and do not pick up the option, and the interface comment says so.

Several comments have to move with the behaviour. The sentence saying this class does not change the automatic setting when SweepTime is written becomes false once the option exists, so it has to name both exceptions. SweepTime gets a comment describing its two modes, and the header explains that the tie is kept in the object and has no attribute id, because everything else it describes goes through Core.

A test should record the calls that reach Core. With the option off, assigning 0.5 must give a single write to id 120 and no access to id 121. With it on and automatic on, it must give false to 121 and then 0.5 to 120, in that order; with automatic already off, only the time write. A throwing time write must leave automatic on and surface the original exception. For HoldSweepTime, I would check the returned 0.02, the order of the read, and the absence of writes on a node that is already manual.

@@ -3,15 +3,39 @@
  * and owns a "Window" group of per-window sweep nodes. Writable settings pair a getter and setter
  * on one id. CurrentNumberOfSweeps, CaptureTime, SweepType and FFTSubspan have only getters, so
  * callers can read them but never assign them through this class. SweepType and TypeMode use
- * different ids and enum types, so they are separate attributes.
+ * different ids and enum types, so they are separate attributes. SweepTime and
+ * SweepTimeAutoEnabled are separate too, but IZalvoBexSweepTimeControl lets a caller tie them, so
+ * that a manual time replaces the automatic one. That choice is kept in this object and has no
+ * attribute id.
  */
 using System.ComponentModel;
 using Ivi.Driver;
 
 namespace VelreFen.ZalvoBex
 {
+    /// <summary>
+    /// Ties the manual sweep time of a sweep node to its automatic sweep time setting.
+    /// ZalvoBexSweep implements it next to IZalvoBexSweep, so callers reach it with a cast. The
+    /// nodes of the "Window" group do not take part.
+    /// </summary>
+    public interface IZalvoBexSweepTimeControl
+    {
+        /// <summary>
+        /// When true, writing SweepTime also turns SweepTimeAutoEnabled off if it is on. The default
+        /// is false, which leaves SweepTimeAutoEnabled alone.
+        /// </summary>
+        bool ManualSweepTimeDisablesAuto { get; set; }
+
+        /// <summary>
+        /// Keeps the current sweep time as a manual one and turns SweepTimeAutoEnabled off. Nothing
+        /// is written when it is off already.
+        /// </summary>
+        /// <returns>The sweep time that was read and kept.</returns>
+        double HoldSweepTime();
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class ZalvoBexSweep : IZalvoBexSweep, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class ZalvoBexSweep : IZalvoBexSweep, IZalvoBexSweepTimeControl, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         internal  ZalvoBexSweep(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
@@ -105,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// A write sends only the time (120), unless ManualSweepTimeDisablesAuto is set. Then a
+        /// write also turns SweepTimeAutoEnabled off if it is on.
+        /// </summary>
         public double SweepTime
         {
             get
@@ -113,13 +141,20 @@
             }
             set
             {
-                Core.SetAttributeDouble((IVINET.Internal.IRepCapValue) this, 120, value);
-            }
-        }
-
-        /// <summary>
-        /// SweepTimeAutoEnabled (121) is separate from SweepTime, and this class does not change it
-        /// when SweepTime is written.
+                if (ManualSweepTimeDisablesAuto && SweepTimeAutoEnabled)
+                {
+                    ReplaceAutoSweepTime(value);
+                }
+                else
+                {
+                    Core.SetAttributeDouble((IVINET.Internal.IRepCapValue) this, 120, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// SweepTimeAutoEnabled (121) is separate from SweepTime. Writing SweepTime changes it only
+        /// when ManualSweepTimeDisablesAuto is set, and HoldSweepTime turns it off.
         /// </summary>
         public bool SweepTimeAutoEnabled
         {
@@ -131,6 +166,29 @@
             {
                 Core.SetAttributeBoolean((IVINET.Internal.IRepCapValue) this, 121, value);
             }
+        }
+
+        /// <summary>
+        /// Kept in this object only; it is never sent to the instrument.
+        /// </summary>
+        public bool ManualSweepTimeDisablesAuto
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The time is read while auto is still on, because the instrument may report another value
+        /// once it is off. The result is that reading, not a second one after the write.
+        /// </summary>
+        public double HoldSweepTime()
+        {
+            double held = SweepTime;
+            if (SweepTimeAutoEnabled)
+            {
+                ReplaceAutoSweepTime(held);
+            }
+            return held;
         }
 
         /// <summary>
@@ -196,5 +254,23 @@
         }
 
         public string Name {get { return RepCapKey; }}
+
+        /// <summary>
+        /// Call this only while auto is on. Auto goes off before the time is written, so that the
+        /// instrument does not replace the new value. If the write throws, auto is turned on again.
+        /// </summary>
+        private void ReplaceAutoSweepTime(double value)
+        {
+            SweepTimeAutoEnabled = false;
+            try
+            {
+                Core.SetAttributeDouble((IVINET.Internal.IRepCapValue) this, 120, value);
+            }
+            catch
+            {
+                SweepTimeAutoEnabled = true;
+                throw;
+            }
+        }
     }
 }
